When a user holds more than one export role of the type a consolidation calls for, the activity always takes whichever role comes first, so the print client and role name that reach the printing workflows can be the wrong ones. Nothing tells the workflow that the choice was arbitrary, or that the values are only placeholders. A workflow should be able to say by name which role it wants, and to see afterwards how the role was chosen. A name that is only white space should give a validation warning. Workflows that state no preference must keep today's results.

The weakness sits in GetUserRole. It asks the user for the roles of one type, takes FirstOrDefault of that sequence, and copies PrintClientName and RoleName from whatever comes back. Its own summary admits the consequence: with several roles of the requested type, the order from RolesOfType decides. Nothing in the method expresses an intention about which role is right, so a change in that order silently changes which print client is published.

The second half of the problem is that the outcome is opaque. When no role is found, the method sets PrintClientName to "." and UserRole to "Unknown Role". Those are ordinary strings in ordinary outputs, so a workflow that wants to branch on "no role configured" has to compare against literals owned by this class. The ambiguous case is worse, because a first-of-three choice looks exactly like the only role the user has.

Take a user with two air export roles, "Air Clerk" and "Air Supervisor", returned in that order. Under the present lines the activity publishes "Air Clerk" and that role's print client, and no input can steer it to the other. With a preferred name of "air supervisor", the new lines publish "Air Supervisor" with its own print client, and RoleOrigin reads PreferredRole. With no preferred name they still publish "Air Clerk", but RoleOrigin now reads FirstOfSeveral.

For a user with no role of the type, the present lines give "." and "Unknown Role". The new lines give the same two strings whether or not a name is supplied, and RoleOrigin becomes Placeholder. I keep those literals exactly, since a workflow or a printed document may already depend on them. The new output sits beside them and replaces nothing.

I choose the role by name because RoleName is already read from the role and published as UserRole, so a workflow author knows the vocabulary. Matching on PrintClientName would be possible too, but it would ask the workflow for the very value it uses this activity to discover. Sorting the roles by name would make the result repeatable, yet it would change the role existing workflows get and still would not let anyone say which one is meant.

The name only selects within the role type the activity already requests. If the consolidation leads to ExportOceanRole and the supplied name belongs to an air role, there is no match. Widening the search across role types would undermine the air and ocean choice described in the header comment, so I leave that boundary alone.

When the preferred name is not found, I fall back to the first role instead of failing or using the placeholders. A misspelt or outdated name would otherwise stop a print run that works today. The miss is still detectable: a workflow that supplies a name and sees any origin other than PreferredRole knows its wish was not met. A debug message also records the name that was not found.

Comparison ignores case and uses ordinal rules, and the supplied name is trimmed first. Role names are identifiers, so culture-sensitive matching has no place here. Null, empty and blank values all reduce to an empty string after trimming, which means no preference. If two roles carry the same name, the first of them wins, which keeps to the ordering rule the method already follows.

Both the name search and the count need the full set, so the method reads the roles into a list once. Enumerating the sequence several times could repeat whatever work RolesOfType does. The cost is that every role of the type is now read where FirstOrDefault could stop at one; a user probably has only a handful, so I accept that. The name search skips null business objects before reading RoleName, because the existing code already allows for a null first result.

I make both new members dependency properties. For the input this follows UserId and lets a workflow bind the name or set it directly. For the output, the neighbouring strings are auto-properties, but another one would add an instance field, and workflow instances persisted before the change probably would not load cleanly against a different set of fields. Dependency property values live in the activity's property store, and one that was never set simply yields its default. The setter stays private, so only the activity writes the output through the property.

That default has to mean something sensible, so the enum starts with NotResolved at zero. Before GetUserRole completes, the output says that no decision exists yet, which differs from Placeholder, where a search took place and found nothing. I split OnlyRole from FirstOfSeveral because a single role is a sound answer without any preference, while the first of several is a guess that a workflow may want to act on.

The validator gains one check, reached under the same parent condition as the summary check. A bound name cannot be judged at design time, so the check returns early when a binding exists. A directly set value made only of white space is almost certainly a slip, and it has no effect at run time, so it earns a warning and not an error. An empty string passes silently, since clearing a field in a property grid can plausibly leave one behind. The message is a literal in the validator, because the "must be bound or not null" resource says something different; moving the text into the shared resources can follow. I use 5002 next to 5001, and it remains to be checked whether other validators give that number another meaning.

Existing callers need nothing. The consolidation printing workflow constructs this activity and binds only the summary and the user id, and the shipment printing workflow constructs it as well. With no preference stated, the role, print client and placeholder strings come from the same first element as now. The header comment and the GetUserRole summary both describe the selection, so they need new wording, as does the validator comment that speaks only of the summary check.

Tests should pin the selection table: no role, one role and two roles, each with no name, a matching name and an unknown name, asserting UserRole, PrintClientName and RoleOrigin together. The two-role case without a name matters most, because it guards today's result. I would add a match that differs only in case and surrounding spaces, and a fresh activity whose origin is NotResolved. On the validator side, a white-space name under a parent should yield a warning, while an empty, absent or bound name should yield none.

@@ -4,8 +4,10 @@
  * client name as output properties. Execute takes the user from UserId, or from the
  * consolidation's ModifiedBy when UserId is empty. It then compares the consolidation type with
  * air export to choose between the air and ocean export roles, and GetUserRole fills the role
- * outputs. A nested validator reports the summary property when it is neither set nor bound, but
- * only for an activity that has a parent.
+ * outputs, taking the role named by PreferredRoleName when the user has it and recording in
+ * RoleOrigin how the role was chosen. A nested validator reports the summary property when it is
+ * neither set nor bound and warns about a PreferredRoleName of only white space, but only for an
+ * activity that has a parent.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Consolidations
 {
@@ -81,6 +83,19 @@
         public static DependencyProperty UserIdProperty = DependencyProperty.Register(Utilities.GetMemberName<GetUserDetailsFromConsolidationActivity>(x => x.UserId), typeof(Guid), typeof(GetUserDetailsFromConsolidationActivity));
 
         /// <summary>
+        /// Optional name of the role to use when the user has several roles of the type that the
+        /// consolidation calls for. Case and surrounding white space are ignored. A null or blank
+        /// name, or one that the user does not have, leaves the choice to the order of the roles.
+        /// </summary>
+        public string PreferredRoleName
+        {
+            get { return (string)GetValue(PreferredRoleNameProperty); }
+            set { SetValue(PreferredRoleNameProperty, value); }
+        }
+
+        public static DependencyProperty PreferredRoleNameProperty = DependencyProperty.Register(Utilities.GetMemberName<GetUserDetailsFromConsolidationActivity>(x => x.PreferredRoleName), typeof(string), typeof(GetUserDetailsFromConsolidationActivity));
+
+        /// <summary>
         /// This output and the three below it are set only while Execute runs, so they hold no
         /// value until then.
         /// </summary>
@@ -91,6 +106,19 @@
         public string Author { get; private set; }
 
         public string PrintClientName { get; private set; }
+
+        /// <summary>
+        /// Output that tells how UserRole and PrintClientName were chosen, so that a workflow need
+        /// not compare them with the placeholder texts. It is NotResolved until the role has been
+        /// looked up.
+        /// </summary>
+        public UserRoleOrigin RoleOrigin
+        {
+            get { return (UserRoleOrigin)GetValue(RoleOriginProperty); }
+            private set { SetValue(RoleOriginProperty, value); }
+        }
+
+        public static DependencyProperty RoleOriginProperty = DependencyProperty.Register(Utilities.GetMemberName<GetUserDetailsFromConsolidationActivity>(x => x.RoleOrigin), typeof(UserRoleOrigin), typeof(GetUserDetailsFromConsolidationActivity));
 
         #endregion PROPERTIES
 
@@ -162,28 +190,57 @@
         #region METHODS
 
         /// <summary>
-        /// Only the first role of the requested type is used, so when a user has several, the order
-        /// from RolesOfType decides which one applies.
+        /// A role of the requested type whose name matches PreferredRoleName is used when the user
+        /// has one. Otherwise the first role of that type is used, so when a user has several, the
+        /// order from RolesOfType decides which one applies. RoleOrigin records which case it was.
         /// </summary>
         void GetUserRole<TRole>(User user) where TRole : RoleBase, IRole
         {
             Logger.DebugFormat("Looking for role of type: {0}", typeof(TRole));
 
-            var activeRole = user.RolesOfType<TRole>().FirstOrDefault();
+            // Both the count and the search by name need every role, so they are read once into a
+            // list.
+            var roles = user.RolesOfType<TRole>().ToList();
+            var activeRole = roles.FirstOrDefault();
+            var origin = roles.Count > 1 ? UserRoleOrigin.FirstOfSeveral : UserRoleOrigin.OnlyRole;
+
+            // A blank name means that the workflow has no preference.
+            var preferredRoleName = (this.PreferredRoleName ?? string.Empty).Trim();
+            if (preferredRoleName.Length > 0)
+            {
+                var preferredRole = roles.FirstOrDefault(role => !BusinessObjectFunctions.IsBusinessObjectNull(role)
+                    && string.Equals(role.RoleName, preferredRoleName, StringComparison.OrdinalIgnoreCase));
+
+                if (BusinessObjectFunctions.IsBusinessObjectNull(preferredRole))
+                {
+                    // The first role still applies, and RoleOrigin shows that the preference was
+                    // not met.
+                    Logger.DebugFormat("No role of type {0} is named {1}", typeof(TRole), preferredRoleName);
+                }
+                else
+                {
+                    activeRole = preferredRole;
+                    origin = UserRoleOrigin.PreferredRole;
+                }
+            }
+
             if (BusinessObjectFunctions.IsBusinessObjectNull(activeRole))
             {
                 Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
                 // Placeholder values are used when no role of this type is found.
                 PrintClientName = ".";
                 UserRole = "Unknown Role";
+                RoleOrigin = UserRoleOrigin.Placeholder;
             }
             else
             {
                 PrintClientName = activeRole.PrintClientName;
                 UserRole = activeRole.RoleName;
+                RoleOrigin = origin;
 
                 Logger.DebugFormat("PrintClientName is {0}", PrintClientName);
                 Logger.DebugFormat("UserRole is {0}", UserRole);
+                Logger.DebugFormat("RoleOrigin is {0}", RoleOrigin);
             }
 
         }
@@ -206,6 +263,37 @@
         #endregion Windows Workflow Designer generated code
 
         #region NESTED TYPES
+
+        /// <summary>
+        /// The ways in which the role behind UserRole and PrintClientName can be chosen.
+        /// </summary>
+        public enum UserRoleOrigin
+        {
+            /// <summary>
+            /// No role has been looked up yet. This is the default value.
+            /// </summary>
+            NotResolved = 0,
+
+            /// <summary>
+            /// The role has the name given by PreferredRoleName.
+            /// </summary>
+            PreferredRole = 1,
+
+            /// <summary>
+            /// The role is the only one of its type that the user has.
+            /// </summary>
+            OnlyRole = 2,
+
+            /// <summary>
+            /// The user has several roles of the type, and the first one was taken.
+            /// </summary>
+            FirstOfSeveral = 3,
+
+            /// <summary>
+            /// The user has no role of the type, and the outputs hold placeholder values.
+            /// </summary>
+            Placeholder = 4
+        }
 
         private class GetUserDetailsFromConsolidationActivityValidator : ActivityValidator
         {
@@ -220,13 +308,30 @@
 
                 var errors = base.ValidateProperties(manager, obj);
 
-                // An activity with no parent skips the summary check.
+                // An activity with no parent skips the summary and role name checks.
                 if (activity.Parent != null)
                 {
                     CheckBusinessObject(activity, errors);
+                    CheckPreferredRoleName(activity, errors);
                 }
 
                 return errors;
+            }
+
+            private static void CheckPreferredRoleName(GetUserDetailsFromConsolidationActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound name is known only at run time, so only a value set directly is checked.
+                if (activity.GetBinding(GetUserDetailsFromConsolidationActivity.PreferredRoleNameProperty) != null)
+                    return;
+
+                // Null and empty both mean no preference. White space alone is ignored at run time
+                // too, so it is reported as a warning rather than an error.
+                string preferredRoleName = activity.PreferredRoleName;
+                if (!string.IsNullOrEmpty(preferredRoleName) && preferredRoleName.Trim().Length == 0)
+                {
+                    string propertyName = activity.GetMemberName(x => x.PreferredRoleName);
+                    errors.Add(new ValidationError(string.Format("Property '{0}' contains only white space and will be ignored.", propertyName), 5002, true, propertyName));
+                }
             }
 
             private static void CheckBusinessObject(GetUserDetailsFromConsolidationActivity activity, ValidationErrorCollection errors)
